The system information report names the processor but says nothing else about it. The class reads only the first CPU's registry entry, so a log from a user's machine cannot show how many processors the system has or how fast they are. We want the class to also report the processor's clock speed in megahertz and the number of logical processors. Both are useful when judging whether a machine is underpowered. They should follow the class's existing rule: read once at construction, and be zero rather than throwing when a value cannot be read.

Today the constructor calls GetSystemInformation. That method walks the Win32_OperatingSystem instances and then calls GetProcessorInfo. GetProcessorInfo opens one registry key, the CentralProcessor\0 subkey under HKLM\Hardware\Description\System, and copies its ProcessorNameString into _processorName. The comment beside that key says so plainly: only the first CPU's key is read, and the name stays null if the key or value is missing. So the only processor fact the class exposes is the marketing name string.

That name is not enough for a support log. The name "Intel(R) Core(TM) i5 ..." says nothing about how many logical processors the OS actually sees. It also says nothing about the nominal clock. The update tool's form logs OS name, architecture, processor and four memory figures. The natural next lines in that log are processor speed and count, and the class is the place to collect them. The registry key the class already opens holds a "~MHz" DWORD next to ProcessorNameString. Its parent key, CentralProcessor, has one numbered subkey per logical processor. The data is probably right there, one level up and one value over from what the code already reads.

I will add two read-only int properties, ProcessorSpeed and ProcessorCount, backed by two new fields placed beside _processorName. Both are filled in GetProcessorInfo, so they share the constructor-time snapshot semantics of everything else in the class. Nothing about the existing properties changes. ProcessorName is still read the same way, from the same key, with the same null behaviour. The memory getters and GetMemoryInMetric are untouched, so the GigaBytes calls in the form keep returning exactly what they return now.

For the count I open the CentralProcessor key itself with ReadSubTree, the same permission check the existing call uses, and take SubKeyCount. I considered Environment.ProcessorCount, which the standard library already provides. It is a reasonable alternative, but it reports what the current process may use. That can be narrower than what the machine has, for example under processor groups or affinity restrictions. For a system report I want the machine's view. The registry listing is also consistent with where the name already comes from. I also considered counting through WMI with a second query on Win32_Processor. That adds another searcher, another collection to dispose and another round trip, and Win32_Processor's NumberOfLogicalProcessors is per socket, so it would need summing. The registry route is one extra key open.

The class header promises that a property which is missing or cannot be read becomes an empty string or zero instead of throwing. The string and ulong GetManagementObject overloads honour that with an empty catch. For the count, I wrap the SubKeyCount read in the same kind of try/catch and leave _processorCount at 0 when the key is absent or unreadable. For the speed, I add a small helper, GetRegistryValue, shaped like the ulong overload. It assigns 0 to the out parameter, reads the value once into a local, and unboxes it as int inside a try. A REG_DWORD comes back from RegistryKey.GetValue boxed as an int. Any other type makes the unboxing cast throw, and the catch leaves 0, exactly as the ulong overload's comment describes for WMI values.

Reading the value once into a local is a small deliberate difference from the existing overloads, which index the object twice. I keep the existing overloads as they are, since this task is not about them. In the new helper, a single read means the null check and the cast see the same object.

The speed is read from key 0 only, like the name. I reuse the processorKey that is already opened and call the helper only when that key is not null. So a missing key leaves the name null, as today, and the speed 0. I will rewrite the comment above the key so it describes all three facts: name and speed come from the first CPU's key, and the count comes from the number of numbered subkeys under the parent. The old comment's claim that "only the first CPU's key is read" would become false once the parent is opened too, so it has to change rather than just grow.

The two registry keys are opened with using declarations, so both are disposed when GetProcessorInfo returns. That is the same lifetime pattern the method uses now. I open the parent first, take the count, and then open key 0 as before. I do not derive key 0 from the parent handle, because that would make the name read depend on the parent opening successfully. Today it does not depend on that.

The order matters for one edge case. If the parent opens but key 0 is missing, which is odd but possible in a stripped-down environment, the count is still reported and the speed stays 0. If neither opens, both stay 0 and the name stays null. That matches the file's existing mix: names go null from the registry path, and numbers go to zero.

The value in "~MHz" is probably the nominal or boot-time measured frequency rather than the live clock. It will not reflect turbo or power-saving states. The property's summary says "Nominal clock speed of the first processor in MHz" and "This is not the current frequency" so nobody mistakes it for a live reading. I keep the unit at megahertz and do not borrow the Metrics enum, because that enum is defined as powers of 1024 for memory and does not fit frequency.

A concrete case: a machine with eight logical processors whose CentralProcessor\0 holds ProcessorNameString "Intel(R) Core(TM) i7 CPU" and ~MHz 2904. Today the object exposes only ProcessorName = "Intel(R) Core(TM) i7 CPU", and nothing else about the CPU is available. Afterwards ProcessorName is the same string, ProcessorSpeed is 2904 and ProcessorCount is 8, since the parent key has subkeys 0 through 7. A second case: the ~MHz value is stored with some non-DWORD type such as a string. The unboxing cast throws, the catch swallows it, and ProcessorSpeed is 0. The name and count are unaffected.

Callers are unaffected unless they opt in. The form builds the object and reads OSVersion, OSBuildNumber, OSName, OSArchitecture, ProcessorName and the four memory getters with GigaBytes. All of those keep their types and values. The new properties are additive, and the class is internal, so there is no external surface to break. Wiring the new values into the form's log is a separate step for that file.

The header comment at the top of the file and the class summary both describe which facts come from where. I will update them to mention the clock speed and processor count from the registry, so the file's documentation stays accurate. The "missing becomes empty string or zero" sentence already covers the new ints, so it needs no change.

For tests, the registry is hard to fake without an abstraction, so the practical checks are on a real machine. ProcessorCount should be greater than zero and should match the number of numbered subkeys under CentralProcessor. ProcessorSpeed should be positive and equal to the DWORD in key 0. The helper itself is the piece worth pinning. Given a key whose value is a DWORD, it yields that int. Given a missing name or a string-typed value, it yields 0 and does not throw. A test should also confirm that ProcessorName behaves exactly as before when key 0 is absent, staying null rather than becoming empty.

@@ -1,7 +1,8 @@
 /*
  * Collects operating system, processor and memory details once, in the constructor, and exposes
  * them as read-only values. OS text and memory sizes come from a WMI query on
- * Win32_OperatingSystem, and the processor name comes from the registry. A property that is
+ * Win32_OperatingSystem, and the processor name, nominal clock speed and logical processor count
+ * come from the registry. A property that is
  * missing or cannot be read becomes an empty string or zero instead of throwing. Memory can be
  * read in any of four units.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Simple wrapper for WMI queries using System.Management
-    /// Gets OS, processor and memory information
+    /// Gets OS, processor (name, speed and count) and memory information
     /// </summary>
     internal class SystemInformation
     {
@@ -32,6 +33,16 @@
         private string _processorName;
 
         /// <summary>
+        /// Nominal clock speed of the first processor in MHz, as stored in the registry.
+        /// </summary>
+        private int _processorSpeed;
+
+        /// <summary>
+        /// Number of logical processors, counted from the numbered registry subkeys.
+        /// </summary>
+        private int _processorCount;
+
+        /// <summary>
         /// The four memory fields hold kilobytes, the unit Win32_OperatingSystem reports them in;
         /// GetMemoryInMetric converts from there.
         /// </summary>
@@ -73,6 +84,23 @@
         public string ProcessorName
         {
             get { return _processorName; }
+        }
+
+        /// <summary>
+        /// Nominal clock speed of the first processor in MHz, or 0 if it cannot be read.
+        /// This is not the current frequency.
+        /// </summary>
+        public int ProcessorSpeed
+        {
+            get { return _processorSpeed; }
+        }
+
+        /// <summary>
+        /// Number of logical processors listed in the registry, or 0 if the list cannot be read.
+        /// </summary>
+        public int ProcessorCount
+        {
+            get { return _processorCount; }
         }
 
         public double TotalVisibleMemory(Metrics metric)
@@ -155,12 +183,50 @@
 
         private void GetProcessorInfo()
         {
-            // Only the first CPU's key is read; the name stays null if it is missing.
+            // Every logical processor has its own numbered subkey, so the count is the number of
+            // subkeys under CentralProcessor; it stays 0 if the key is missing or unreadable.
+            using RegistryKey processorsKey = Registry.LocalMachine.OpenSubKey(@"Hardware\Description\System\CentralProcessor", RegistryKeyPermissionCheck.ReadSubTree);
+
+            if (processorsKey != null)
+            {
+                try
+                {
+                    _processorCount = processorsKey.SubKeyCount;
+                }
+                catch
+                {
+                }
+            }
+
+            // Name and clock speed are read from the first CPU's key only; the name stays null
+            // and the speed 0 if it is missing.
             using RegistryKey processorKey = Registry.LocalMachine.OpenSubKey(@"Hardware\Description\System\CentralProcessor\0", RegistryKeyPermissionCheck.ReadSubTree);
 
             if (processorKey != null && (processorKey.GetValue("ProcessorNameString") != null))
             {
                 _processorName = processorKey.GetValue("ProcessorNameString").ToString();
+            }
+
+            if (processorKey != null)
+            {
+                GetRegistryValue(processorKey, "~MHz", out _processorSpeed);
+            }
+        }
+
+        private void GetRegistryValue(RegistryKey key, string name, out int value)
+        {
+            value = 0;
+
+            try
+            {
+                // REG_DWORD values come back boxed as int; any other type throws, and the catch
+                // leaves 0.
+                object registryValue = key.GetValue(name);
+                if (registryValue != null)
+                    value = (int)registryValue;
+            }
+            catch
+            {
             }
         }
 
